The drive object parameter dump prints nothing useful in some cases. Parameters of type SuperBool, and any type the switch does not list, come out as blank lines. When there is no synchronisation service, or the service returns no parameters, the message box is empty or shows only the fingerprint. The dump should say something for every parameter and every outcome, so it can be trusted when checking a drive object.

ShowDoParameters builds a text report and shows it in a MessageBox. When the service is present, it fetches the fingerprint and the parameter dictionary through the two ref arguments, prints the fingerprint, and then switches on each IDoParameter's Type. Only Int and Bool print anything. The SuperBool case is an empty break, and there is no default, so any other type also falls through. The Environment.NewLine after the switch still runs, so each of those parameters becomes an empty line with no key. When service is null, the builder stays empty and the user gets a blank message box with no hint of why.

For the unprinted types I want one generic path, not a guess at their value types. I don't know what a SuperBool value is at runtime, so a cast like the ones in the Int and Bool cases would be a gamble. Stacking SuperBool and default under one label and printing the key, the value's own ToString, and the Type name in brackets covers both cases. The Type name tells the reader the value was not formatted by a dedicated branch. A null Value prints as "<null>" so the line never throws. I leave the Int and Bool cases alone so their output stays exactly as it is.

For the empty outcomes I add two messages where the report finishes. An else branch on the service null check states that no parameter synchronisation service is available. Inside the non-null branch, a check after the loop notes when the dictionary came back with no entries. Without it the report would show a fingerprint and nothing else, which looks like a truncated dump. The service may replace the dictionary through the ref argument. If it handed back null, the foreach would already fail before reaching the count check, so the check adds no new failure.

Here are two examples. Take a dictionary holding one SuperBool entry. Today the report is "Fingerprint is: " plus the GUID, a newline, and then a bare newline for the entry. With the change, that entry reads as the key, " : ", the value's ToString, and " [SuperBool]". Now take a call with a null service. Today the message box is empty. With the change, it reads "No parameter synchronisation service available for the picked drive object."

Nothing outside ShowDoParameters changes. UpdateFromPicker, the published PropertyValue, and the container's construction of this object are untouched. A test of this report would build a fake service returning a fingerprint and a mix of Int, Bool and SuperBool entries. It would assert that every key appears, that the SuperBool line carries its type tag, and that the null-service and empty-dictionary cases each produce their sentence. Because the method ends in a MessageBox, it probably has to be exercised manually or after separating the text building from the display.

@@ -114,10 +114,24 @@
                             break;
 
                         case DoParameterType.SuperBool:
+                        default:
+                            // No dedicated formatting: print the raw value and tag it with its type.
+                            sb.Append(kvp.Key.ToString()).Append(" : ")
+                              .Append(val.Value != null ? val.Value.ToString() : "<null>")
+                              .Append(" [").Append(val.Type.ToString()).Append("]");
                             break;
                     }
                     sb.Append(Environment.NewLine);
                 }
+
+                if(dict.Count == 0)
+                {
+                    sb.Append("No drive object parameters returned.");
+                }
+            }
+            else
+            {
+                sb.Append("No parameter synchronisation service available for the picked drive object.");
             }
 
             MessageBox.Show(sb.ToString());
